Ragdoll bones are always lifted to at least 0.03 above the world's ground height, and nobody can change that. The margin suits an average limb, but a bulky or scaled-up creature sinks into the terrain with it. A ragdoll that belongs below the terrain height, such as in a cellar, is dragged up to the surface. Let the owner of a ragdoll choose the clearance, or switch the floor off altogether. The choice must apply to the live pose and to the frozen one alike. Ragdolls that set nothing must look exactly as they do today.

The floor exists in two places, and both hard-code it. FreezeCurrentPose and the live branch of the modification pass each rebuild a bone transform from the physics body, ask the world for HeightAt under the bone origin, and raise the origin to ground + 0.03f when it lies lower. The literal appears twice in each copy, once in the comparison and once in the new origin, and no property or parameter reaches any of them.

That number is really a guess about how thick a body part is. The origin of a bone sits inside the limb, so the mesh around it reaches below the origin by roughly the limb's radius. A margin of 0.03 hides that for a thin arm and not for a heavy torso. Any ragdoll that differs from the assumed build has no remedy short of changing the constant for every ragdoll.

The second gap is that the floor cannot be refused. The only condition that skips it today is a missing world. HeightAt takes just X and Z, so it probably returns one surface height per column and knows nothing of rooms beneath it. With ground at 12.0 and a bone origin correctly resting at 4.0 on a cellar floor, the present lines raise the origin to 12.03. Every body whose origin is under the surface gets the same treatment, so the whole ragdoll is laid out on the terrain above.

I want one setting that covers both needs, so I make it a nullable float property, GroundClearance, with 0.03f as its default. A number is the margin and null means no floor. A separate on/off flag next to a plain float would work too, but then there are two settings to keep in step, and a margin that is silently ignored while the flag is off. Reserving a negative number for "off" is worse, because a small negative margin is a sensible request: it lets a soft body settle slightly into the ground.

A property sits naturally beside BlendWeight, which is already a public setting with a default. The other candidate is another parameter on Bind. Ragdoll already calls Bind with the bodies, the rig scale, the held bones and the followers, and that call has to keep compiling unchanged. It also creates the poser with an object initializer, so a property can be set right there, or later if the ragdoll moves somewhere that needs a different margin.

I considered multiplying the margin by _scale, since larger rigs are one of the reasons to want more. I decide against it. The comparison happens in world space, before the result is multiplied by inv, and today the margin is 0.03 there whatever the scale is. Scaling it would shift every ragdoll whose rig scale is not 1 without anyone asking for it. The property's comment says that the value is in world units, so an owner who wants proportional clearance can do the multiplication.

Threading the property through two copies of the same arithmetic invites them to drift, and a difference between them would show as a jump at the moment of freezing. Both copies do the same steps in the same order: orthonormalize the body basis, undo BodyOffset, orthonormalize again and scale, apply the floor, convert to skeleton space. I therefore move those steps into one private method, BonePoseFromBody, which takes the body and the inverse skeleton transform. The checks for null and freed bodies in the freeze loop stay where they are. The freeze loop then looks up WorldRuntime.Current for each body instead of once per call, which the live branch already does, so I accept that.

Take the example in the existing comment: ground at 2.0 and an origin at 1.99. The present lines give 2.03. With the default the new lines compute the same sum and give 2.03 again. With a clearance of 0.1 the origin ends at 2.1, and with null it stays at 1.99. An origin at 2.05 is left alone by the default, as now, but is raised to 2.1 by a clearance of 0.1. In the cellar case, null leaves the origin at 4.0.

Timing needs to be spelled out. A frozen pose is stored with the floor already applied, so changing the clearance afterwards does not move it; another call to FreezeCurrentPose takes up the new value. I put that in the comments on the property and on the method, as it is the one thing that could surprise someone. Partial blend weight is a related limit: the origin is lerped from the current pose after the floor is applied, so the clearance is only guaranteed at full weight.

A test should pin the default first: an origin below the floor lands at ground + 0.03 in both the live and the frozen pose. Then it should check a larger margin, a null one with the origin under the ground, and the absence of a world, which must still leave the origin untouched. The last case worth holding is freezing, changing the clearance, and finding the stored pose unchanged until the next freeze.

@@ -45,6 +45,13 @@
     public float BlendWeight { get; set; } = 1.0f;
 
     /// <summary>
+    /// Least height of a body's bone origin above the world's ground, in world units; the rig scale
+    /// does not multiply it. Null applies no floor, for ragdolls that belong below the ground height.
+    /// Poses that are already frozen keep the floor they were frozen with.
+    /// </summary>
+    public float? GroundClearance { get; set; } = 0.03f;
+
+    /// <summary>
     /// Only grows: it is replaced when a frame's worst stretch strictly exceeds it.
     /// </summary>
     public (float stretch, string at) MaxStretch { get; private set; }
@@ -54,7 +61,7 @@
     public (float now, string at) Stretch { get; private set; }
 
     /// <summary>Fixes the ragdoll where it stands: every body holds its current transform, floored at
-    /// ground clearance.</summary>
+    /// the <see cref="GroundClearance"/> set at that moment; a later value needs another call.</summary>
     public void FreezeCurrentPose()
     {
         // Without a skeleton, any earlier frozen poses are kept unchanged.
@@ -63,26 +70,11 @@
         var inv = skeleton.GlobalTransform.AffineInverse();
         // Replaced as a whole; held entries and freed bodies get no entry.
         _frozenPoses = new Dictionary<int, Transform3D>();
-        var world = VC.World.WorldRuntime.Current;
         foreach (var (body, boneId, _) in _bodies)
         {
             if (body == null || !GodotObject.IsInstanceValid(body))
                 continue;
-            // Orthonormalizing drops any scale or shear on the body while keeping its position.
-            var core = new Transform3D(body.GlobalTransform.Basis.Orthonormalized(),
-                body.GlobalTransform.Origin);
-            // Undoing BodyOffset turns the body's transform back into its bone's transform.
-            var raw = core * body.BodyOffset.AffineInverse();
-            raw.Basis = raw.Basis.Orthonormalized().Scaled(Vector3.One * _scale);
-            if (world != null)
-            {
-                // Ground clearance: with ground at 2.0 and origin Y at 1.99, the origin is raised
-                // to 2.03.
-                float ground = world.HeightAt(raw.Origin.X, raw.Origin.Z);
-                if (raw.Origin.Y < ground + 0.03f)
-                    raw.Origin = new Vector3(raw.Origin.X, ground + 0.03f, raw.Origin.Z);
-            }
-            _frozenPoses[boneId] = inv * raw;
+            _frozenPoses[boneId] = BonePoseFromBody(body, inv);
         }
     }
 
@@ -150,19 +142,7 @@
             }
             else
             {
-                var core = new Transform3D(
-                    body.GlobalTransform.Basis.Orthonormalized(), body.GlobalTransform.Origin);
-                var raw = core * body.BodyOffset.AffineInverse();
-                // Orthonormalized so decompose rounding does not skew a part.
-                raw.Basis = raw.Basis.Orthonormalized().Scaled(Vector3.One * _scale);
-                var world = VC.World.WorldRuntime.Current;
-                if (world != null)
-                {
-                    float ground = world.HeightAt(raw.Origin.X, raw.Origin.Z);
-                    if (raw.Origin.Y < ground + 0.03f)
-                        raw.Origin = new Vector3(raw.Origin.X, ground + 0.03f, raw.Origin.Z);
-                }
-                pose = inv * raw;
+                pose = BonePoseFromBody(body, inv);
             }
             // Partial weight blends from the current pose: the basis is slerped and the origin
             // lerped, so at 0.25 the bone moves a quarter of the way. The rig scale is then
@@ -200,6 +180,31 @@
         }
         // Measures the poses just written.
         Measure(skeleton);
+    }
+
+    /// <summary>
+    /// Skeleton-space pose of the bone that a live body drives, floored at GroundClearance; inv is
+    /// the inverse of the skeleton's global transform.
+    /// </summary>
+    private Transform3D BonePoseFromBody(PhysicalBone3D body, Transform3D inv)
+    {
+        // Orthonormalizing drops any scale or shear on the body while keeping its position.
+        var core = new Transform3D(body.GlobalTransform.Basis.Orthonormalized(),
+            body.GlobalTransform.Origin);
+        // Undoing BodyOffset turns the body's transform back into its bone's transform.
+        var raw = core * body.BodyOffset.AffineInverse();
+        // Orthonormalized so decompose rounding does not skew a part.
+        raw.Basis = raw.Basis.Orthonormalized().Scaled(Vector3.One * _scale);
+        var world = VC.World.WorldRuntime.Current;
+        if (world != null && GroundClearance is { } clearance)
+        {
+            // With ground at 2.0, origin Y at 1.99 and the default clearance, the origin is raised
+            // to 2.03.
+            float ground = world.HeightAt(raw.Origin.X, raw.Origin.Z);
+            if (raw.Origin.Y < ground + clearance)
+                raw.Origin = new Vector3(raw.Origin.X, ground + clearance, raw.Origin.Z);
+        }
+        return inv * raw;
     }
 
     /// <summary>
